When merging collections with AddRange, an object whose GetTyp value does not match its actual class silently becomes a null entry. Nothing records that this happened. An unknown type value throws a generic message that names neither the value nor the position in the source collection. RemoveAt also quietly does nothing for an index past the end.

These cases should leave a diagnostic trace: the position, the reported type and the actual class. The exception for an unknown type should carry the same details. Today the faulty data or the faulty caller cannot be located afterwards.

AddRange walks the source list and switches on obj.GetTyp(). Each case casts with "as" and passes the result to the matching Add overload. The existing comment already admits the weak spot. If an object reports, say, lgeoPoint but is really some other class, the cast yields null and that null goes into m_Objects. From then on the collection holds a hole. The next AddRange that reads it, or a consumer that calls a method on its entries, fails with a NullReferenceException far from where the bad object came in. Nothing at the point of insertion tells anyone which object it was.

The default branch has the opposite problem. It does fail at once, but the message "Fehler beim Hinzufügen von Objekten zur ObjectCollection" names neither the offending type value, the class of the object, nor its position in the source list. RemoveAt deliberately ignores an index that is too large. That is fine as a contract, but a caller with an off-by-one error never learns that its removal did nothing.

The file uses no logging facility of its own. The only thing available without pulling in a dependency the rest of the library may not share is System.Diagnostics.Trace. It writes to whatever listeners the host application configures, and to the debugger output by default. I add the using directive and report with Trace.TraceWarning for the two silent cases and Trace.TraceError for the unknown type, just before the throw.

For the mismatch I considered replacing every case with a generic casting helper that checks the result. That would rewrite all eight case lines for no gain in behaviour. The switch either appends exactly one element through one of the Add overloads or throws. So after the switch the just-added entry is always the last element of m_Objects. A single check of m_Objects[m_Objects.Count - 1] == null after the switch covers every case at once and leaves the case bodies untouched. I store obj.GetTyp() in a local type before the switch, so the value used in the message is the same one the switch used, and GetTyp is not called a second time. An int index counts positions in the source list. It is incremented after the check, so a break out of the switch still reaches it.

The behaviour stays as it is on purpose. The null is still added, the default branch still throws a plain Exception, and RemoveAt still returns without throwing. Callers of AddRange, Add and RemoveAt get exactly what they get today. The one difference a caller can notice is the exception message for an unknown type. It keeps the German prefix and appends the type value, the full class name and the position. Code that compares the message exactly would break, but a message that carries no details is unlikely to be matched anywhere. I keep the German wording for the appended part so the message reads as one sentence in the language it already uses.

Two examples. Suppose a source collection whose first entry is an LGeoLine that wrongly reports lgeoPoint. Today AddRange appends null and says nothing. With the new lines it still appends null, and it writes a warning: the object at position 0 reports type lgeoPoint, followed by the full name of its real class and "null was added instead". Now suppose an object at position 3 that returns the value 42, which is not a declared member of LGeoObjectType. Today the exception message is only the German sentence. With the new lines it becomes that sentence followed by ": Typ 42 (" plus the class name and ") an Position 3". String formatting prints an undefined enum value as its number, and an English message with the same details goes to the trace as an error.

For RemoveAt on a collection holding two objects, RemoveAt(5) returns without change as before. It now traces that index 5 was ignored and that the collection holds 2 objects. The index is unsigned, so negative values still cannot reach this branch, and the existing comment stays true once it mentions the tracing.

One edge case I leave alone. A null already sitting in the source list, for example one left by an earlier mismatched AddRange, still makes obj.GetTyp() throw a NullReferenceException before any of this code runs. Once the mismatch is reported at insertion time, the origin of such a null can be found in the trace, and that was the missing piece. A second edge case is calling AddRange with the collection itself. It probably still fails through the enumerator's modification check after the first element. The post-switch check runs before that happens and reads a valid last element, so it adds no new failure.

A test should pin down three things. First, a mismatched object still yields a null entry and the count still grows by one, ideally with a trace listener that captures a warning containing the position. Second, an out-of-range RemoveAt leaves Count unchanged and emits a warning. Third, the unknown-type exception message still starts with the original German sentence and contains the numeric type value and the position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Peltator.Api.LGeo
 {
@@ -91,12 +92,14 @@
         /// <param name="objects"></param>
         public void AddRange(LGeoObjectCollection objects)
         {
+            int index = 0;
             foreach (ILGeoObject obj in objects.ObjectList)
             {
-                switch (obj.GetTyp())
+                LGeoObjectType type = obj.GetTyp();
+                switch (type)
                 {
                     // "as" gives null when GetTyp does not match the actual class, and that null
-                    // is then added to the list.
+                    // is then added to the list; the check after the switch reports it.
                     case LGeoObjectType.lgeoPoint:
                         Add(obj as LGeoPoint);
                         break;
@@ -131,8 +134,21 @@
 
                     default:
                         // Only reached for a type value outside the declared enum members.
-                        throw new Exception("Fehler beim Hinzufügen von Objekten zur ObjectCollection");
+                        Trace.TraceError("LGeoObjectCollection.AddRange: unknown object type {0} ({1}) at position {2}.",
+                            type, obj.GetType().FullName, index);
+                        throw new Exception(string.Format(
+                            "Fehler beim Hinzufügen von Objekten zur ObjectCollection: Typ {0} ({1}) an Position {2}",
+                            type, obj.GetType().FullName, index));
                 }
+
+                // Every case above appends exactly one entry, so the last entry is the one just added.
+                if (m_Objects[m_Objects.Count - 1] == null)
+                {
+                    Trace.TraceWarning("LGeoObjectCollection.AddRange: object at position {0} reports type {1} but is {2}; null was added instead.",
+                        index, type, obj.GetType().FullName);
+                }
+
+                index++;
             }
         }
 
@@ -155,11 +171,13 @@
         /// <param name="index"></param>
         public void RemoveAt(uint index)
         {
-            // An index past the end is ignored instead of throwing. Since the index is unsigned,
-            // it cannot be negative.
+            // An index past the end is ignored instead of throwing, but the ignored call is written
+            // to the trace output. Since the index is unsigned, it cannot be negative.
             if (index >= m_Objects.Count)
             {
                 // Return, if the index is too large
+                Trace.TraceWarning("LGeoObjectCollection.RemoveAt: index {0} ignored, the collection holds {1} objects.",
+                    index, m_Objects.Count);
                 return;
             }
 
